The time-of-day calculations in StepAnalytics each repeat the same plumbing. Five separate places build "today at hour N" by reading DateTime.Now three times. Three methods hand-write the same forward or backward scan for the first or last hour matching a threshold. GetNotification builds a notification in four branches that differ only in message and time.

This makes each rule hard to read and easy to get subtly wrong. Please simplify it so each method states its rule plainly. Every returned time, message and null case must stay as it is today.

Every method here does two jobs. It decides which hour of the day is interesting, and then it turns that hour into a DateTime on today's date. The second job is written out in full each time as new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, 0, 0, 0). It appears in CalculateNextBestWalkTime, CalculateLastBestWalkTime, CalculateWakeUp and CalculateBedTime. ExpectedGoalTime has the same expression with a minute as well. That is the same long line five times. Each copy also reads the clock three separate times, so a call that straddles midnight could in principle mix the year, month and day of two different days. I want one private helper, TodayAt(hour, minute = 0), that reads DateTime.Today once and builds the value from it.

I keep the new DateTime constructor inside TodayAt rather than using DateTime.Today.AddHours(hour). The constructor throws for an hour outside 0 to 23, and the header comment says every index used must be a valid hour. If the hourly list were ever longer than 24 entries, AddHours would quietly roll over into tomorrow, while the constructor fails loudly as it does today. DateTime.Today and DateTime.Now give the same calendar date. The constructor without a kind argument gives an unspecified kind either way, so the produced values are identical.

The first job also repeats itself. CalculateWakeUp walks forward looking for the first average above 100. CalculateBedTime walks forward for the first average below 100 in one branch, and backward for the last average above 100 in the other. CalculateLastBestWalkTime walks backward for the last average above the standard deviation. Each loop has its own index variable, its own break and its own "found" assignment into a default. The actual rule, the threshold and the direction, is buried in the loop shape.

I want two small scanners. FirstHourWhere(averages, startHour, test) returns the first index from startHour whose average passes the test. LastHourWhere(averages, test) returns the latest such index. Both return -1 when nothing matches. Func<float, bool> comes from System, which is already imported, so no new using is needed. Each caller then reads as one line that states its rule, followed by a fallback when the result is -1.

CalculateWakeUp is the case where the condition was written awkwardly. It loops from 0 and tests avg > 100 && i > 4, so hours 0 to 4 are visited only to be rejected. Starting the scan at 5 expresses the same thing directly. Take averages with hour 3 at 200 and hour 7 at 150, all others lower. The present loop skips 3 because i > 4 fails and returns 7. FirstHourWhere(averages, 5, avg => avg > 100) also returns 7. With no qualifying hour, or with fewer than six entries, both give -1 or no hit, which maps to midnight. The comment there should now say the early hours are skipped, so it matches the new start.

CalculateBedTime keeps its empty-list guard, which returns DateTime.MinValue, and its branch on the last hour. In the branch where the last hour is above 100, the first hour below 100 becomes the result, or midnight. In the other branch, the latest hour above 100 plus one becomes the result, or midnight. With 21 at 150, 22 at 80 and 23 at 0, the last value is not above 100. LastHourWhere finds 21, so the hour is 22, which is exactly what the comment describes. I keep the existing explanatory comment and only tidy the body under it.

CalculateLastBestWalkTime has two backward passes, and only the first fits the single-value predicate shape. The second pass compares each hour with the one after it, and it starts with prevAvg at 0 for the final hour. I leave it as an explicit loop rather than bend a scanner to carry state. A stateful helper used once would be harder to follow than the loop it replaces. The first pass becomes LastHourWhere(averages, avg => avg > stddev), and a hit overwrites the 6pm default. The second pass still overrides it afterwards, so the "second pass wins" rule in the summary stays true. The lambda compares a float with the captured double exactly as the loop did. Both passes end by returning TodayAt(bestHour).

CalculateNextBestWalkTime is an argmax with a strict comparison that keeps the earlier hour on ties. That is not a "first matching" search, so its loop stays and only its return line changes. ExpectedGoalTime likewise keeps its accumulation loop. Only its final construction becomes TodayAt(goalTime, goalMinute), and the DateTime.MinValue fallback is untouched. I also considered sharing the sum of remaining hours between ExpectedGoalDelta and ExpectedGoalTime. The second one stops partway and derives a minute, so forcing them together would add parameters rather than remove code.

GetNotification is the other large block of repetition. Each of its four outcomes declares a local DateTime, constructs an HMLocalNotification, assigns it to a local and returns it. The only real differences are the message and the time. I restructure it so the branches assign message and time, and a single constructor call at the end builds the notification. The one special case, a forecast goal time in the 11pm hour, becomes an early return null inside the over-goal branch.

That replaces the trailing return null and its "reached only in" comment, which would otherwise no longer be accurate. The test time.Hour < 23 becomes time.Hour >= 23 for the early exit. Hour never exceeds 23, so that is the exact complement.

I keep the order of evaluation in each branch. The time is computed first, then the message with Monster.Name is formatted. In the over-goal branch the formatting still happens only after the 23 check, so a null outcome never touches Monster.Name, as before. The met-goal branch still uses MediocreMessage with CalculateNextBestWalkTime(5) moved to the next day. The bad branch still uses DateTime.Now.Hour as its start, and the middle branch still uses CalculateLastBestWalkTime.

For callers nothing observable changes. GetNotification returns the same message and fire date, or null in the same single case. SetStepNotifications, which schedules whatever GetNotification gives, and GenerateDataReport, which formats these times, are not touched at all. The public signatures are unchanged, and the new helpers are private. The only behavioural difference is that each produced time reads the date once instead of three times, which only matters for a call running across midnight.

A test should pin the boundaries the scanners now carry. Wake-up must ignore a busy hour 3 and return the first qualifying hour from 5, and return midnight when nothing qualifies. Bed time must give hour + 1 after the last active hour, the first quiet hour when the day ends active, and midnight in both no-match cases. GetNotification must still return null for a goal time in the 23 hour and the same message and time in the other three cases.

@@ -43,7 +43,7 @@
             }
         }
 
-        return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, bestHour, 0, 0, 0);
+        return TodayAt(bestHour);
     }
 
     /// <summary>
@@ -56,12 +56,9 @@
         double stddev = StdDev(averages);
         // Takes the latest hour whose average is above the standard deviation of all the hourly
         // averages. It compares against the deviation alone, not the mean plus the deviation.
-        for(int i = averages.Count-1; i >= 0; i--) {
-            var avg = averages[i];
-            if(avg > stddev) {
-                bestHour = i;
-                break;
-            }
+        int aboveDeviation = LastHourWhere(averages, avg => avg > stddev);
+        if(aboveDeviation != -1) {
+            bestHour = aboveDeviation;
         }
 
         // also find the first hour we search backwards that is zero
@@ -78,7 +75,7 @@
             prevAvg = avg;
         }
 
-        return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, bestHour, 0, 0, 0);
+        return TodayAt(bestHour);
     }
 
     /// <summary>
@@ -87,16 +84,9 @@
     /// </summary>
     public static DateTime CalculateWakeUp() {
         List<float> averages = TrackingServiceController.instance.HourlyAverages;
-        //get first activity over 100 step average
-        int hour = 0;
-        for(int i = 0; i < averages.Count; i++){
-            var avg = averages[i];
-            if(avg > 100 && i > 4){
-                hour = i;
-                break;
-            }
-        }
-        return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, 0, 0, 0);
+        //get first activity over 100 step average, scanning from hour 5 so hours 0 to 4 are skipped
+        int hour = FirstHourWhere(averages, 5, avg => avg > 100);
+        return TodayAt(hour == -1 ? 0 : hour);
     }
 
     /// <summary>
@@ -113,24 +103,18 @@
         // Otherwise it is the hour after the latest hour above 100, so 21:150 followed by 22:80
         // gives 22. Midnight is the result when neither search finds an hour.
         if (averages[averages.Count - 1] > 100) {
-            for(int i = 0; i < averages.Count; i++){
-                var avg = averages[i];
-                if(avg < 100){
-                    hour = i;
-                    break;
-                }
+            int firstQuiet = FirstHourWhere(averages, 0, avg => avg < 100);
+            if(firstQuiet != -1) {
+                hour = firstQuiet;
             }
         } else {
-            for(int i = averages.Count-1; i >= 0; i--){
-                var avg = averages[i];
-                if(avg > 100){
-                    hour = i + 1;
-                    break;
-                }
-            }
-        }
-
-        return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, 0, 0, 0);
+            int lastActive = LastHourWhere(averages, avg => avg > 100);
+            if(lastActive != -1) {
+                hour = lastActive + 1;
+            }
+        }
+
+        return TodayAt(hour);
     }
 
     /// <summary>
@@ -180,7 +164,7 @@
         }
 
         if(goalTime != -1) {
-            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, goalTime, goalMinute, 0, 0);  
+            return TodayAt(goalTime, goalMinute);
         } else {
             return DateTime.MinValue;
         }
@@ -214,39 +198,30 @@
     /// CalculateLastBestWalkTime.
     /// </summary>
     public static HMLocalNotification GetNotification() {
+        string message;
+        DateTime time;
         if (HasUserReachedGoal()) {                      //user met goal
-            DateTime next = CalculateNextBestWalkTime(5);
-            next = next.AddDays(1);
-            HMLocalNotification notification = new HMLocalNotification(MediocreMessage,next);
-            return notification;
+            message = MediocreMessage;
+            time = CalculateNextBestWalkTime(5).AddDays(1);
         } else {
             int goalDelta = ExpectedGoalDelta();
-        
+
             if(goalDelta >= 500) {                      //expected to go over
-                DateTime time = ExpectedGoalTime();
+                time = ExpectedGoalTime();
                 // A goal time in the 11pm hour sends nothing and leaves the method with null.
-                if(time.Hour < 23) {
-                    HMLocalNotification notification = new HMLocalNotification(
-                            string.Format(GoodMessage,  UserModel.CurrentUser.Monster.Name), 
-                            time);
-                    return notification;
-                }   
-            } else if(goalDelta < -1000) {                                      //that is bad 
-                DateTime best = CalculateNextBestWalkTime(DateTime.Now.Hour);
-                HMLocalNotification notification = new HMLocalNotification(
-                    string.Format(BadMessage,UserModel.CurrentUser.Monster.Name),
-                    best);
-                return notification;
+                if(time.Hour >= 23) {
+                    return null;
+                }
+                message = string.Format(GoodMessage, UserModel.CurrentUser.Monster.Name);
+            } else if(goalDelta < -1000) {                                      //that is bad
+                time = CalculateNextBestWalkTime(DateTime.Now.Hour);
+                message = string.Format(BadMessage, UserModel.CurrentUser.Monster.Name);
             } else {                                                            //not goal but is not super bad
-                DateTime best = CalculateLastBestWalkTime();
-                HMLocalNotification notification = new HMLocalNotification(
-                    MediocreMessage, 
-                    best);
-                return notification;
-            }
-        }
-        // Reached only in the case of 500 or more over with a goal hour of 23.
-        return null;
+                time = CalculateLastBestWalkTime();
+                message = MediocreMessage;
+            }
+        }
+        return new HMLocalNotification(message, time);
     }
 
     public static void SetStepNotifications() {
@@ -282,4 +257,38 @@
         return ret;
     }
 
+    /// <summary>
+    /// Builds a DateTime on today's date at the given hour and minute. The hour must be a valid
+    /// hour from 0 to 23; the DateTime constructor rejects anything else.
+    /// </summary>
+    private static DateTime TodayAt(int hour, int minute = 0) {
+        DateTime today = DateTime.Today;
+        return new DateTime(today.Year, today.Month, today.Day, hour, minute, 0, 0);
+    }
+
+    /// <summary>
+    /// Returns the first hour from startHour onward whose average passes the test, or -1 if none
+    /// does.
+    /// </summary>
+    private static int FirstHourWhere(List<float> averages, int startHour, Func<float, bool> test) {
+        for(int i = startHour; i < averages.Count; i++){
+            if(test(averages[i])){
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the latest hour whose average passes the test, or -1 if none does.
+    /// </summary>
+    private static int LastHourWhere(List<float> averages, Func<float, bool> test) {
+        for(int i = averages.Count-1; i >= 0; i--){
+            if(test(averages[i])){
+                return i;
+            }
+        }
+        return -1;
+    }
+
 }
